The match scene always has exactly two players a side. The count, the names, the tags and the kick-off places are all fixed in one loop over four players. Nothing can load a match with larger teams, and tests that care about kick-off places must repeat the coordinates by hand.

Let whoever registers the scenes choose how many players each side has, from one up to a full eleven. Reject a bad number when registering, not later when the level loads. Make each player's kick-off place available to callers. Leave today's two-a-side layout, names and order exactly as they are.

Today `FootballMatch` builds the players in a single loop, `for (int i = 0; i < 4; i++)`. The tag comes from `i < 2`, the x from `i < 2 ? -10 : 10`, and the z from `5 * (i % 2)`. Every one of those expressions assumes four players split two and two. The `i % 2` for z only works because each side has exactly two players. With three a side, the third player of team 1 would land on the same z as the first. The comment above the method also says "two players a side". So the team size is not a setting anywhere; it is spread through the arithmetic of one line.

That matters because the player objects are the only part of the match scene that depends on team size. The comment in the loop says `InGameState_Script.Start` finds the players by their `PlayerTeam1` and `PlayerTeam2` tags and keeps their positions as kick-off places. Because the script looks them up by tag rather than by a fixed count, it probably copes with any number. Whether it really does still has to be checked against the script itself. Nothing else in the scene counts players: the camera, both follow cameras, the HUD and the sounds are one object each.

Callers reach this file through `Scenes.Register()`, which both the program and the test base call with no arguments. So the natural place to choose a team size is `Register`, with a default that keeps those calls compiling and behaving exactly as now. I give it an optional `playersPerSide` parameter defaulting to a public constant of 2. The match scene is then registered with a lambda that captures the number: `() => FootballMatch(playersPerSide)` replaces the plain method group. `Host.Scene` already takes parameterless builders, and `Host.Prefab` already takes lambdas of that shape, so the lambda fits.

I also considered a public static property that `FootballMatch` reads at build time. Tests could then change team size without registering again. I am not choosing it. A static setting lives on between test fixtures, so one test that sets four a side would quietly change every later match scene unless someone remembers to reset it. Capturing the number at registration ties it to the registration that is actually in force. It also keeps the rule the header comment already states: Register runs before the first `Host.LoadLevel`. A test that wants another size calls `Register(4)` instead of `Register()`. The test base probably calls `Register` for each test already, so registering again is likely tolerated by `Host`. That is worth confirming.

The number is checked inside `Register`, before any `Host.Scene` call. A value below 1 or above 11 throws `ArgumentOutOfRangeException` naming `playersPerSide`. Because the check comes first, a bad call leaves nothing half registered. It also fails at once, not later inside a `LoadLevel` where the cause would be harder to trace. Eleven is a full football side and makes a natural ceiling. It also bounds the layout, so no player is pushed arbitrarily far from the centre line. The exception needs `using System;`, which the file does not yet have, so that import goes above `using UnityEngine;`.

The layout moves into one public method, `KickOffPosition(int team, int index)`, and the loop calls it. Tests can then ask where a player should stand instead of copying numbers out of a comment. Team 1 stands on negative x and team 2 on positive x. Within a side, players fill rows of five along z, five units apart. Each further row stands another ten units out from the centre. In constants: `RowLength` is 5, `RowSpacing` is 5 and `ColumnSpacing` is 10. The result is `side * ColumnSpacing * (1 + index / RowLength)` for x, 0 for y and `RowSpacing * (index % RowLength)` for z. `index / RowLength` is integer division, so the first five players of a side share the innermost column.

The key requirement is that two a side comes out exactly as before. For team 1, index 0 gives x = -1 · 10 · (1 + 0) = -10 and z = 5 · 0 = 0, so (-10, 0, 0). Index 1 gives x = -10 and z = 5, so (-10, 0, 5). For team 2 the same indices give (10, 0, 0) and (10, 0, 5). Those are the four places the present loop produces for i = 0 to 3.

With eleven a side, team 1's index 5 falls to x = -1 · 10 · (1 + 1) = -20 and z = 0. Index 10 falls to x = -30 and z = 0. The farthest player therefore stands thirty units from the centre, and no two players of a side share a spot.

`KickOffPosition` validates its own arguments as well, because it is public and tests will call it directly. A team other than 1 or 2 throws. So does an index outside 0 to `MaxPlayersPerSide - 1`. It does not take the team size, since a player's place depends only on its team and its index within that team. That is also why a larger team extends the two-a-side layout rather than rearranging it.

Names and order must also stay as they are. The new loop runs over team 1 then team 2 and, inside each, over the indices. The running number is `(team - 1) * playersPerSide + index`. With two a side this creates `Player0` and `Player1` tagged `PlayerTeam1`, then `Player2` and `Player3` tagged `PlayerTeam2`. Those are the same names, tags and creation order as the old loop. The tag is built as `"PlayerTeam" + team`, which spells the same two strings the old conditional chose between. With three a side, the names run `Player0` to `Player2` for team 1 and `Player3` to `Player5` for team 2. Anything that looks up `Player0` keeps finding a team 1 player at (-10, 0, 0).

Several comments become false and are mended. The file header gains a sentence on the team size and on where kick-off places come from. The summary on `Register` describes the new parameter and when it is checked. The comment above `FootballMatch` no longer says two players a side. The comment inside the loop now describes the team-by-team order and keeps the worked two-a-side coordinates, since they remain true. Nothing else in the match scene changes: the camera, replay script, ball, HUD, joystick, skip button and sounds are built exactly as now.

Every existing caller stays compatible. `Scenes.Register()` still compiles through the default argument and yields the same scenes and prefabs. The `Child` overloads that the tests lean on are untouched. The only behaviour a caller can notice is new: the optional argument, the exception for an out-of-range count, and the public `KickOffPosition` with its two public constants.

A test should pin down several things. After `Register()` and loading `Football_Match`, there are exactly two objects tagged `PlayerTeam1` and two tagged `PlayerTeam2`, at (-10, 0, 0), (-10, 0, 5), (10, 0, 0) and (10, 0, 5). After `Register(11)`, there are eleven per tag. Each player's position equals `KickOffPosition` for its team and index, and team 1's sixth player sits at (-20, 0, 0). `Register(0)` and `Register(12)` throw before registering anything. `KickOffPosition(3, 0)` throws, and so do `KickOffPosition(1, -1)` and `KickOffPosition(1, 11)`. It is also worth checking that `InGameState_Script` handles a side larger than two, since that is the assumption the feature leans on.

@@ -5,8 +5,10 @@
  * their objects at the scene root, while prefab builders return the root to be cloned. Tags are
  * set wherever the game looks objects up by tag, such as the player tags InGameState_Script reads
  * and the MainCamera tag behind Camera.main. Register has to run before the first Host.LoadLevel,
- * as Program does.
+ * as Program does. Register also takes how many players each side of the match has, two unless
+ * it is told otherwise, and KickOffPosition gives the place each of them starts from.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,23 @@
 public static class Scenes {
 
 	/// <summary>
+	/// The players a side the match scene gets when Register is called without a number, as the
+	/// game itself does.
+	/// </summary>
+	public const int DefaultPlayersPerSide = 2;
+
+	/// <summary>
+	/// The most players a side the match scene accepts, a full football team.
+	/// </summary>
+	public const int MaxPlayersPerSide = 11;
+
+	// The kick-off layout: each side stands in rows of RowLength players, RowSpacing apart along
+	// z, and each further row stands ColumnSpacing further from the centre line than the last.
+	const int RowLength = 5;
+	const float RowSpacing = 5;
+	const float ColumnSpacing = 10;
+
+	/// <summary>
 	/// A null parent leaves the object at the scene root, and a null tag leaves the tag as a new
 	/// GameObject has it. Prefab roots are made with a null parent.
 	/// </summary>
@@ -49,12 +68,19 @@
 	/// <summary>
 	/// The prefab paths match those the game passes to Resources.Load, as InGameState_Script does
 	/// with SubMenus/SummaryMenu. Each builder creates new objects on every call rather than
-	/// returning a kept one.
-	/// </summary>
-	public static void Register() {
+	/// returning a kept one. playersPerSide sets how many players each side of the match scene
+	/// gets, from 1 to MaxPlayersPerSide. It is checked before anything is registered, so a bad
+	/// number fails here rather than when the match is loaded.
+	/// </summary>
+	public static void Register(int playersPerSide = DefaultPlayersPerSide) {
+		if (playersPerSide < 1 || playersPerSide > MaxPlayersPerSide) {
+			throw new ArgumentOutOfRangeException("playersPerSide", playersPerSide, "The players a side must be from 1 to " + MaxPlayersPerSide + ".");
+		}
 		Host.Scene("MainMenuScene", MainMenuScene);
 		Host.Scene("TeamSelectionScene", TeamSelectionScene);
-		Host.Scene("Football_Match", FootballMatch);
+		// The match builder keeps the number given here, so every load of the match scene has the
+		// same team size until Register is called again.
+		Host.Scene("Football_Match", () => FootballMatch(playersPerSide));
 
 		// These four ad managers are bare GameObjects with no components at all.
 		foreach (string manager in new string[] { "CBManager", "UpSightManger", "AmazonManger", "AdColonyManager" }) {
@@ -319,9 +345,10 @@
 		return menu.gameObject;
 	}
 
-	// The main camera with the match and replay scripts, the ball and its shadow, two players a
-	// side, the HUD, the joystick, the skip button and the sounds.
-	static void FootballMatch() {
+	// The main camera with the match and replay scripts, the ball and its shadow, playersPerSide
+	// players a side, the HUD, the joystick, the skip button and the sounds. Register has already
+	// checked playersPerSide.
+	static void FootballMatch(int playersPerSide) {
 		// The MainCamera tag is what Camera.main looks for. Program reaches InGameState_Script
 		// through it to set the home score, and the match and replay scripts share this object.
 		GameObject camera = Child(null, "Main Camera", "MainCamera");
@@ -332,12 +359,17 @@
 		Sphere sphere = Child<Sphere>(null, "Sphere");
 		// The ball's shadow is a child of the ball, tagged Shadow_Ball.
 		Child<Sombra_Script>(sphere.gameObject, "Shadow").tag = "Shadow_Ball";
-		for (int i = 0; i < 4; i++) {
-			// Players 0 and 1 are tagged PlayerTeam1 at x -10, and players 2 and 3 PlayerTeam2 at
-			// x 10, while i % 2 sets z. So player 0 stands at (-10, 0, 0), 1 at (-10, 0, 5), 2 at
-			// (10, 0, 0) and 3 at (10, 0, 5). InGameState_Script.Start finds them by these tags
-			// and keeps these positions as kick-off places.
-			Child(null, "Player" + i, i < 2 ? "PlayerTeam1" : "PlayerTeam2").transform.position = new Vector3(i < 2 ? -10 : 10, 0, 5 * (i % 2));
+		// Team 1's players come first, tagged PlayerTeam1, then team 2's, tagged PlayerTeam2, and
+		// the names count on across both teams, so with two a side Player0 and Player1 are team 1
+		// and Player2 and Player3 team 2. Each stands at its KickOffPosition: with two a side,
+		// player 0 at (-10, 0, 0), 1 at (-10, 0, 5), 2 at (10, 0, 0) and 3 at (10, 0, 5).
+		// InGameState_Script.Start finds them by these tags and keeps these positions as kick-off
+		// places.
+		for (int team = 1; team <= 2; team++) {
+			for (int index = 0; index < playersPerSide; index++) {
+				int number = (team - 1) * playersPerSide + index;
+				Child(null, "Player" + number, "PlayerTeam" + team).transform.position = KickOffPosition(team, index);
+			}
 		}
 
 		replay.cameraTeam1 = Child<SmoothFollow>(null, "CameraTeam1").gameObject;
@@ -373,4 +405,21 @@
 		sounds.whistleSoundClip = Clip("whistle");
 		Child<AudioSource>(null, "Crowd").tag = "Crowd";
 	}
+
+	/// <summary>
+	/// Where player index of team 1 or 2 stands at kick-off, the place the match scene gives it.
+	/// Team 1 stands on the negative x side and team 2 on the positive, each in rows of five along
+	/// z, five apart, with each further row ten further out. So with two a side the players stand
+	/// at x -10 and 10 and z 0 and 5, and a sixth player of team 1 at (-20, 0, 0).
+	/// </summary>
+	public static Vector3 KickOffPosition(int team, int index) {
+		if (team != 1 && team != 2) {
+			throw new ArgumentOutOfRangeException("team", team, "The team must be 1 or 2.");
+		}
+		if (index < 0 || index >= MaxPlayersPerSide) {
+			throw new ArgumentOutOfRangeException("index", index, "The index must be from 0 to " + (MaxPlayersPerSide - 1) + ".");
+		}
+		float side = team == 1 ? -1 : 1;
+		return new Vector3(side * ColumnSpacing * (1 + index / RowLength), 0, RowSpacing * (index % RowLength));
+	}
 }
